Pausing is tracked twice: in `gameState` and in a separate private `_isPauseGame` flag that only mirrors it. `GamePause`, `GameResume` and the `Time.timeScale` logic in `Update` must keep the two in step by hand. Pause handling should rest on `gameState` alone, with the same pause and resume behaviour as today.

Today `GamePause` moves PLAYING to PAUSE and sets `_isPauseGame` to true in the same step. `GameResume` moves PAUSE to RESUME and sets it back to false. `Update` first branches on `_isPauseGame`, then checks `gameState` again inside each branch: PAUSE gives `Time.timeScale = 0f`, and RESUME gives `Time.timeScale = 1f` followed by a switch back to PLAYING. The flag carries no information of its own. It is true exactly while the state is PAUSE, or after the state has left PAUSE by a path other than `GameResume`. Anyone touching pause logic has to remember to update both, and `Update` reads as two nested checks for what is really a single switch on the state.

I want `Update` to test `gameState` directly: PAUSE gives a timeScale of 0, otherwise RESUME gives a timeScale of 1 and PLAYING. The flag and its two assignments then go away. I considered setting `Time.timeScale` directly inside `GamePause` and `GameResume`. That would remove the one-frame RESUME state, which other code may observe. The class comment also says pause and resume only change `gameState`. So I keep the state-driven approach and only drop the shadow flag.

Equivalence needs a check in the odd cases. PAUSE is only set together with the flag set to true. RESUME is only set together with the flag set to false. So whenever the state is PAUSE or RESUME, the outer check always went the way the inner check needs. The remaining case is `GameOver` firing while paused: the flag stays true and the state becomes GAMEOVER. The old code then enters the paused branch, finds no PAUSE and does nothing. The new code finds neither PAUSE nor RESUME and also does nothing. `GameReady` sets READY, which neither version reacts to. A test should pin the sequence PLAYING, pause, one Update (timeScale 0, state PAUSE), then resume, one Update (timeScale 1, state PLAYING). It should also pin that a pause request outside PLAYING leaves timeScale untouched.

For example, pressing pause during play gives state PAUSE and then timeScale 0 on the next frame, before and after. Resuming gives RESUME for one frame, then timeScale 1 and PLAYING, before and after. The comment above the block about RESUME lasting one frame stays accurate.

@@ -38,7 +38,6 @@
 		/// GAMEOVER.
 		/// </summary>
 		private bool _callGameOverOneTime = false;
-		private bool _isPauseGame = false;
 
 		/// <summary>
 		/// Holds the cards opened since the last comparison; HandleCardOpen empties it whenever it
@@ -128,15 +127,11 @@
 
 			// A timeScale of 0 also stalls the WaitForSeconds coroutines below. RESUME lasts only
 			// one frame before it becomes PLAYING again.
-			if(_isPauseGame){
-				if(gameState == GameState.PAUSE){
-					Time.timeScale = 0f;
-				}
-			}else{
-				if(gameState == GameState.RESUME){
-					Time.timeScale = 1f;
-					gameState = GameState.PLAYING;
-				}
+			if(gameState == GameState.PAUSE){
+				Time.timeScale = 0f;
+			}else if(gameState == GameState.RESUME){
+				Time.timeScale = 1f;
+				gameState = GameState.PLAYING;
 			}
 			
 		}
@@ -167,7 +162,6 @@
 		public void GamePause(){
 			if(gameState == GameState.PLAYING){
 				gameState = GameState.PAUSE;
-				_isPauseGame = true;
 			}
 		}
 
@@ -175,7 +169,6 @@
 		public void GameResume(){
 			if(gameState == GameState.PAUSE){
 				gameState = GameState.RESUME;
-				_isPauseGame = false;
 			}
 		}
 		//============================= Set delegate event ====================================//
